Admins can only delete, activate or deactivate sub-categories one at a time. Each change is a separate post that carries a single id. Tidying a long list therefore takes many round trips. Posting several ids to the existing actions does not work either: "3,7" fails at int.Parse before anything is attempted.

Please let the delete and activate/deactivate screens send a comma-separated list of ids in one request. Each id should be handled on its own, so one failure does not stop the others. The reply should say what happened to each id. The existing single-id actions must keep working exactly as they do now.

`DeleteSubCategory` and `MarkActiveSubCategory` each take one `string id` and turn it into a number with `int.Parse` outside any try block. Each builds a fresh `Entity.SubCategory` that carries only `modifiedBy`, taken from the session user when there is one, and `subCategoryID`. Each calls the matching `ServiceLink.SubCategory` method and clears `Session["ListSubCategoryInfo"]` on success. Each returns `Json(new { data = result })`, where `result` stays the empty string if the call threw. That works for one row. For a batch, the client has to fire one request per row and track every reply itself.

The gap is not in the service layer. The calls already exist and work per entity. What is missing is a controller entry point that accepts several ids and fans them out. So this belongs in the controller. It should reuse the same service calls and not invent anything on the service side.

I considered widening the existing actions so that `id` could also hold a list. I decided against it. Their response shape is a single string under `data`, and clients probably compare it against a known success value. Turning it into an array for multi-id input would change the meaning of one parameter depending on its content. Separate actions, `DeleteSubCategories` and `MarkActiveSubCategories`, keep the old contract untouched. The new contract is also obvious from the name.

The id list arrives as a comma-separated string, such as "3,7,12". That matches how the single actions already take `id` as a string. It also avoids depending on how the client serializes arrays: jQuery's bracketed names versus the traditional setting. Parsing goes into a small static helper, `ParseSubCategoryIds`. It splits on commas with `RemoveEmptyEntries`, skips whitespace-only pieces, trims, runs `int.Parse` and removes duplicates with `Distinct`. Duplicates matter because sending the same id twice would delete it twice. The second call would report whatever the service says about a missing or already-removed row, which is just noise.

A null or blank `ids` gives an empty list. The action then makes no service calls and returns `data` as an empty array. A non-numeric entry throws `FormatException` from `int.Parse`, and it does so before any id is processed. That mirrors the single actions, where a bad id also throws before the lookup. It also means a typo cannot leave the batch half-applied. I would rather reject the whole request up front than silently skip an entry the admin meant to include.

Inside the loop each id gets its own try/catch, matching the empty catch blocks the single actions use. A failure for one id leaves its `result` as the empty string and moves on to the next. Each id adds an anonymous `{ id, result }` to the list, so the client can tell exactly which rows succeeded. `Session["ListSubCategoryInfo"]` is cleared after each successful call, in the same position as in the single actions. If at least one id succeeds, the key ends up null. If all of them fail, it is left as it was, which is the same rule the single actions follow.

The calls run one after another rather than in parallel with `Task.WhenAll`. Session state is read and written inside the loop, and the service probably hits the same table for every row. Sequential awaits keep the behaviour identical to N single posts, just without the round trips. Batches from an admin grid are small, so the throughput difference does not matter.

Building the request object for a modify call is now needed in four places: the two single actions and the two bulk actions. I am moving the code that reads `Session["UserInfo"]`, sets `modifiedBy`, then sets `subCategoryID` into a private `CreateModifyRequest(int)`. The two single actions call it in place of their inline copies. The field assignments happen in the same order with the same values, so their output does not change. The comment "Only the id and modifiedBy are sent; every other field keeps its default" moves onto the helper's summary, where it stays true. In `MarkActiveSubCategory` the `obj.isActive = isActive;` line and its comment stay right after the helper call.

The helper is private and not an action, so MVC will not route to it. `ParseSubCategoryIds` is static because it touches no instance state.

Take "3,7,,3" posted to `DeleteSubCategories`. Today there is no such action. Posting the same string to `DeleteSubCategory` throws `FormatException` at `int.Parse("3,7,,3")` before any deletion. Under the new code the parser yields [3, 7]. Two `DeleteSubCategory` service calls are made, each with `modifiedBy` set from the session user. The reply is `data` holding [{ id: 3, result: <service string> }, { id: 7, result: <service string> }].

Now take `MarkActiveSubCategories` with ids "12" and isActive false, where the service call for 12 throws. The catch swallows the exception and the reply is `data` = [{ id: 12, result: "" }]. `Session["ListSubCategoryInfo"]` is not cleared. That is exactly what `MarkActiveSubCategory("12", false)` would report in the same situation, only wrapped in a list.

The bulk responses also set `MaxJsonLength` to `int.MaxValue`, like every other `[HttpPost]` action's JSON reply here. The class summary gains a sentence saying the delete and activate/deactivate screens accept a comma-separated list, so the next reader finds the bulk entry points.

A test should pin down several things. Duplicate and empty entries collapse, so "3,,3" gives one call. A blank or null `ids` makes no service calls and returns an empty `data` array. A non-numeric entry throws before any call is made. One failing id does not stop the ones after it, and it reports an empty result. The cache key is cleared only when at least one call succeeds. `isActive` is passed through unchanged for every id. The existing single-id actions should still return a bare string under `data` and still set `modifiedBy` only when a user is in session.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Admin screens for sub-categories. The signed-in admin is read from Session["UserInfo"], and
-    /// the category list is cached in session under "ListCategoryInfo".
+    /// the category list is cached in session under "ListCategoryInfo". Delete and
+    /// activate/deactivate also have bulk forms that take a comma-separated list of ids and
+    /// report a result per id.
     /// </summary>
     public class AdminSubCategoryController : Controller
     {
@@ -161,14 +163,7 @@
         {
             string result = string.Empty;
             int SubCategoryID = int.Parse(id);
-            // Only the id and modifiedBy are sent; every other field keeps its default.
-            Entity.SubCategory obj = new Entity.SubCategory();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.subCategoryID = SubCategoryID;
+            Entity.SubCategory obj = CreateModifyRequest(SubCategoryID);
 
             try
             {
@@ -184,17 +179,39 @@
             return jsonData;
         }
         [HttpPost]
+        public async Task<JsonResult> DeleteSubCategories(string ids)
+        {
+            // Each id is deleted on its own, so one failure does not stop the rest. A failed id
+            // reports an empty result, the same as DeleteSubCategory does.
+            List<int> subCategoryIDs = ParseSubCategoryIds(ids);
+            var results = new List<object>();
+
+            foreach (int subCategoryID in subCategoryIDs)
+            {
+                string result = string.Empty;
+                Entity.SubCategory obj = CreateModifyRequest(subCategoryID);
+
+                try
+                {
+                    result = await ServiceLink.SubCategory.DeleteSubCategory(obj);
+                    Session["ListSubCategoryInfo"] = null;
+                }
+                catch (Exception)
+                {
+
+                }
+                results.Add(new { id = subCategoryID, result = result });
+            }
+            var jsonData = Json(new { data = results });
+            jsonData.MaxJsonLength = int.MaxValue;
+            return jsonData;
+        }
+        [HttpPost]
         public async Task<JsonResult> MarkActiveSubCategory(string id, Boolean isActive)
         {
             string result = string.Empty;
             int SubCategoryID = int.Parse(id);
-            Entity.SubCategory obj = new Entity.SubCategory();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.subCategoryID = SubCategoryID;
+            Entity.SubCategory obj = CreateModifyRequest(SubCategoryID);
             // The requested state is sent as given, so the same action both activates and
             // deactivates.
             obj.isActive = isActive;
@@ -212,5 +229,68 @@
             jsonData.MaxJsonLength = int.MaxValue;
             return jsonData;
         }
+        [HttpPost]
+        public async Task<JsonResult> MarkActiveSubCategories(string ids, Boolean isActive)
+        {
+            // Every listed id is set to the same requested state. Each id is sent on its own, so
+            // one failure does not stop the rest; a failed id reports an empty result.
+            List<int> subCategoryIDs = ParseSubCategoryIds(ids);
+            var results = new List<object>();
+
+            foreach (int subCategoryID in subCategoryIDs)
+            {
+                string result = string.Empty;
+                Entity.SubCategory obj = CreateModifyRequest(subCategoryID);
+                obj.isActive = isActive;
+
+                try
+                {
+                    result = await ServiceLink.SubCategory.MarkSubCategoryActive(obj);
+                    Session["ListSubCategoryInfo"] = null;
+                }
+                catch (Exception)
+                {
+
+                }
+                results.Add(new { id = subCategoryID, result = result });
+            }
+            var jsonData = Json(new { data = results });
+            jsonData.MaxJsonLength = int.MaxValue;
+            return jsonData;
+        }
+
+        /// <summary>
+        /// Builds the request sent for delete and activate/deactivate calls. Only the id and
+        /// modifiedBy are filled in; every other field keeps its default.
+        /// </summary>
+        private Entity.SubCategory CreateModifyRequest(int subCategoryID)
+        {
+            Entity.SubCategory obj = new Entity.SubCategory();
+            if (Session["UserInfo"] != null)
+            {
+                User userInfo = (User)Session["UserInfo"];
+                obj.modifiedBy = userInfo.profileID;
+            }
+            obj.subCategoryID = subCategoryID;
+            return obj;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list such as "3,7,12" into ids. Empty entries are skipped and
+        /// a repeated id is sent once. A non-numeric entry throws before any id is processed, as
+        /// int.Parse does for a single id.
+        /// </summary>
+        private static List<int> ParseSubCategoryIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<int>();
+            }
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => int.Parse(x.Trim()))
+                .Distinct()
+                .ToList();
+        }
     }
 }
